Sign-up accepts input that it then sends to the server in a different form. A first name, last name, phone number or company name made only of spaces passes the form's checks. The password length is checked on the raw text, but the trimmed text is what gets registered. The email is registered exactly as typed, while the automatic sign-in straight afterwards uses the trimmed email. Validation should judge the same trimmed values that are submitted, and registration and sign-in should use the same email. Otherwise people can end up with blank names, short passwords or accounts they cannot sign into.

Two methods handle input. `ValidateForm` decides whether the text fields are acceptable, and `CreateAccount` builds the `RegisterRequest` from the same fields. They treat whitespace differently. `ValidateForm` uses `string.IsNullOrEmpty` on the raw `Text` of each entry and measures `EntryPassword.Text.Length` on the text as typed, and a comment says so. `CreateAccount` sends `EntryPassword.Text.Trim()` and splits the trimmed first and last names. It sends `Email`, `PhoneNumber`, `CompanyName` and `ClubLorsalixNumber` untouched. After a successful registration it signs in with `EntryEmail.GetEntryText.Trim()`. So the checks, the stored values and the login each see slightly different text.

This lets bad data through in several ways. A first name of three spaces is not null or empty, so it passes validation. `Trim()` then gives an empty string, `Split(' ')` gives one empty element, and `First()` sends an empty first name. The last name behaves the same way through `Last()`. A phone number or company name of spaces passes and is sent as spaces. A password typed as "  abcd  " is 8 characters, so it clears the `< 6` check, but the server receives "abcd", which has 4 characters. The account therefore ends up with a password shorter than the form claims to require.

The email is the worst case. If the user leaves a trailing space, the validator probably still accepts it, depending on how `ValidateEmail` treats surrounding whitespace. Registration then stores the address with the space. The login call right after uses the trimmed address. That pair can fail to match on the server, and the user lands on the thank-you page without being signed in. Confirm-email matching also compares the raw strings. One copy with a trailing space and one without is reported as "Email addresses do not match", even though both would be the same address once trimmed.

The fix is to validate exactly what is submitted. In `ValidateForm` I trim the email, the confirm-email and the password once into locals at the top. The empty checks, the format check, the match check and the length check then all run on those trimmed values. For first name, last name, phone number and company name I switch to `string.IsNullOrWhiteSpace`. For those fields a whitespace-only value is the only thing trimming can turn into an empty string, so this single call is enough. I do not need separate trimmed locals for them. In `CreateAccount` I trim `Email`, `PhoneNumber` and `CompanyName` the way `Password` already is. That way the registered email is the same string the login call uses.

The member number is not validated at all, and its entry may never have been filled in when the membership row is hidden. So I use `EntryMemberNumber.Text?.Trim()`. An untouched entry still sends null, as it does today. Anything typed loses its surrounding spaces like the other fields. I am keeping the name-splitting rule. Its comment documents it as deliberate, and once whitespace-only names are rejected, `First()` and `Last()` always return a real word.

I considered another approach: keep `ValidateForm` as it is and strip whitespace from the entries as the user leaves each one. That would change what the user sees while typing. It would also leave the validator still trusting raw text, so the mismatch would only be hidden. Trimming inside the two methods keeps the rule in the same place as the checks and the request.

Some behaviour does change. A password that is 6 or more characters only because of padding spaces now gets "Please enter a password that contains at least 6 characters". A password of only spaces now gets "Please enter your new password". Whitespace-only names, phone numbers and company names now get their existing "Please enter your …" alerts instead of slipping through. Two email copies that differ only in surrounding spaces no longer trigger the mismatch alert. The order of the checks, every alert text and the one-alert-per-tap behaviour stay as they are. I also rewrite the comment about counting the password length before trimming, because it would no longer be true. The summary on `ValidateForm` gains a sentence saying that the checks see trimmed text.

Two examples show the effect. With a password of "  abcd  " and an otherwise valid form, the current code registers with "abcd". The new code stops at the length alert and sends nothing. With a first name of "   ", the current code registers an empty `FirstName`. The new code shows "Please enter your first name".

Tests should cover these cases. A whitespace-only first name, last name, phone number or company name must each be rejected with its own message. A padded password whose trimmed length is under 6 must be refused. An email that differs from its confirmation only by surrounding spaces must pass the match check. The request's `Email` must equal the trimmed string later passed to `Login`. An untouched member number must still arrive as null.

@@ -237,15 +237,17 @@
            
                 // First name keeps only the first word and last name only the last. For example,
                 // "Mary Ann" and "van Dijk" give "Mary" and "Dijk".
+                // Every text value is trimmed, matching what ValidateForm checked and the email
+                // that Login uses below. An untouched member number stays null.
                 var request = new RegisterRequest
                 {
                     FirstName = EntryFirstName.Text.Trim().Split(' ').First(),
                     LastName = EntryLastName.Text.Trim().Split(' ').Last(),
                     Password = EntryPassword.Text.Trim(),
-                    Email = EntryEmail.Text,
-                    PhoneNumber = EntryPhoneNumber.Text,
-                    CompanyName = EntryCompanyName.Text,
-                    ClubLorsalixNumber = EntryMemberNumber.Text,
+                    Email = EntryEmail.Text.Trim(),
+                    PhoneNumber = EntryPhoneNumber.Text.Trim(),
+                    CompanyName = EntryCompanyName.Text.Trim(),
+                    ClubLorsalixNumber = EntryMemberNumber.Text?.Trim(),
                     StateStr =  PickerState.SelectedItem.ToString(),
                     UserTypeStr = PickerType.SelectedItem.ToString(),
                     CountryCode = 1
@@ -288,52 +290,56 @@
 
         /// <summary>
         /// Checks run in on-screen order and stop at the first failure, so each tap shows at most
-        /// one alert.
+        /// one alert. Text is judged after trimming, the same way CreateAccount sends it.
         /// </summary>
         private async Task<bool> ValidateForm()
         {
-            if (string.IsNullOrEmpty(EntryEmail.Text))
+            var email = EntryEmail.Text?.Trim();
+            var confirmEmail = EntryConfirmEmail.Text?.Trim();
+            var password = EntryPassword.Text?.Trim();
+
+            if (string.IsNullOrEmpty(email))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter your email address", "OK");
                 return false;
             }
-            if (!EntryEmail.Text.ValidateEmail())
+            if (!email.ValidateEmail())
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter a valid email address", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(EntryConfirmEmail.Text))
+            if (string.IsNullOrEmpty(confirmEmail))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please re-type your email address", "OK");
                 return false;
             }
-            if (EntryEmail.Text != EntryConfirmEmail.Text)
+            if (email != confirmEmail)
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Email addresses do not match", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(EntryPassword.Text))
+            if (string.IsNullOrEmpty(password))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter your new password", "OK");
                 return false;
             }
-            // The length counts the text as typed, before any trimming.
-            if (EntryPassword.Text.Length < 6)
+            // The length counts the trimmed password, which is what gets registered.
+            if (password.Length < 6)
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter a password that contains at least 6 characters", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(EntryFirstName.Text))
+            if (string.IsNullOrWhiteSpace(EntryFirstName.Text))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter your first name", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(EntryLastName.Text))
+            if (string.IsNullOrWhiteSpace(EntryLastName.Text))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter your last name", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(EntryPhoneNumber.Text))
+            if (string.IsNullOrWhiteSpace(EntryPhoneNumber.Text))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter your phone number", "OK");
                 return false;
@@ -359,7 +365,7 @@
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please indicate if you are interested in joining the club", "OK");
                 return false;
             }
-            if (string.IsNullOrEmpty(EntryCompanyName.Text))
+            if (string.IsNullOrWhiteSpace(EntryCompanyName.Text))
             {
                 await Application.Current.MainPage.DisplayAlert("Oops...", "Please enter your company name", "OK");
                 return false;
